The E34-2G4D20D module only limits the channel and the address when settings are written. UART baud, parity, power level and IO mode are cast straight into the packed SPED and OPTION bytes. An out-of-range value therefore spills into neighbouring bits and silently changes another setting. For example, baud code 9 turns on a parity bit, and IO mode 2 turns into open-drain. The same values make the display queries throw when they index the text tables.

Every field should be held to the range its frame slot can carry, the same way channel and address already are. A code that has no display text should give no text rather than an exception.

Write_Param takes a uint array and copies entries 0, 1, 5 and 6 into the SPED and OPTION fields with a bare byte cast. Only entry 2 (channel, up to 0x0F) and entry 3 (address, up to 0xFFFF) are checked. Those two checks clamp in place and write the clamped value back into the caller's array. The packers then shift the stored bytes without any mask. E39_SPED_typedef.Get_value computes (Parity << 6) | (UART_Baud << 3), and E39_OPTION_typedef.Get_value computes (IO_mode << 6) | PA_level. The class comments already admit this: "Nothing is masked, so Parity must be 0 to 3 and UART_Baud 0 to 7". Write_Param itself says the OPTION values "must already fit the two-bit and one-bit fields".

The consequences are concrete. Take Write_Param with UART_Baud 9 and Parity 0. The SPED byte is 9 << 3 = 0x48. When the module sends it back, the decoder reads Parity 1 and UART_Baud 1, so both the baud and the parity are different from what was asked. IO_mode 2 with PA_level 0 gives 2 << 6 = 0x80. Bit 6 is clear, so the module receives push-pull off, the opposite of any non-zero intent, and bit 7 is set for no reason. PA_level 5 gives 0x45, with bit 2 set outside the power field. Before any frame round trip, Get_Param_String for Power then indexes PA_Level_enum[5] on a four-entry array and throws IndexOutOfRangeException.

The pattern the file already uses for channel and address is the one to extend. I clamp each of the remaining four entries to its maximum and write the clamped value back into the caller's array, exactly as the channel line does. The caller's array then reflects what is really stored, and a caller that already relies on the channel write-back sees the same behaviour for the other fields. Rejecting with an exception is the other obvious route, but this method has never thrown for bad values. Changing that only for some fields would be inconsistent, and the interface code that calls Write_Param is probably not prepared to catch anything.

The limits should be named rather than written as bare numbers four more times. Parity_Max (0x03) and UART_Baud_Max (0x07) belong on E39_SPED_typedef, and IO_mode_Max (0x01) and PA_level_Max (0x03) belong on E39_OPTION_typedef. Those classes own the bit layout, so the widths sit next to the shifts that depend on them. The channel and address limits, 0x0F and 0xFFFF, become CHAN_Max and ADDR_Max on E39_Parameter, because those fields live there. Write_Param then refers to all six the same way. Public const fields are additive, so nothing that reads SPED, OPTION, ADDH, ADDL or CHAN is affected.

Clamping in Write_Param covers the interface path. However, SPED and OPTION are public classes with public fields, so a value can still be assigned directly and packed unchecked. So I also mask each field to its width inside Get_value before shifting. With the mask, a stray UART_Baud 9 packs as (9 & 7) << 3 = 0x08, and the parity bits stay untouched. For every value in range the mask changes nothing. Parity 0 and UART_Baud 3 still give 0x18, and IO_mode 1 with PA_level 0 still gives 0x40. The preset frame and its round trip through the decoder are therefore unchanged. The class comments that say nothing is masked become false, so they need rewriting to describe the mask and its relation to the clamp.

Masking alone would have been an alternative to clamping. But masking wraps: PA_level 5 would become 1 (14dBm) rather than the nearest legal value. Wrapping a too-high value round to a smaller one is a surprising way to honour a request. Clamping gives the end of the range, which matches how the channel already behaves: 20 becomes 15, not 4. So clamping is the behaviour in Write_Param, and the mask is only a backstop that keeps one field from corrupting another.

The display side needs its own protection. Get_Param_String indexes Uart_Parity_enum, Uart_Rate_enum, PA_Level_enum and the IO mode tables directly with the stored code. PA_Level_enum has four entries, which is exactly the two-bit range. The parity, baud and IO tables are filled by the base class, and their lengths probably fit this module but are not guaranteed to match the field widths here. A small private lookup that returns null when the code is at or past the table length keeps the method's existing convention. That convention is already null for "nothing to show", as it is for AirRate, FEC, Mode and WOR. I route all four lookups through it.

The IO case wraps the lookup in Convert.ToString. I keep that wrapper so the returned text is unchanged. Convert.ToString on a null string gives null, which is the same result the case produces today when the language is neither "CN" nor "EN". The helper takes string[]. PA_Level_enum is built as a string array in the constructor, and the other tables are probably declared the same way in the base class, given that their elements are returned directly as strings. That still has to be confirmed against the base declaration.

One thing I deliberately leave alone is the frame decoder. Convert_from_Bytes_to_Parameter already masks SPED and OPTION to their widths, so decoded values are always in range for those fields. CHAN is taken from buffer[4] as a whole byte. Clamping it there would hide what the module actually reports, and changing how received frames are interpreted is not what this task is about. Get_Freq_Now would still show the frequency for whatever channel the module returns.

The comment in Get_Param_TXB's IO branch says "After a decode IO_mode is 0 or 1". That stays true, and it now also holds after Write_Param, so I widen the comment to say so. The parity branch there compares against the SPED_typedef.Parity_perf values, and clamped or decoded Parity is always 0 to 3, so it needs no change. The comment in Get_Param_String's Parity case says the stored codes must be below the table lengths. That becomes false and has to describe the null result instead.

A caller would notice these changes. Entries 0, 1, 5 and 6 of the array passed to Write_Param may now be rewritten to their maximum, just as entries 2 and 3 already could be. The packed bytes for out-of-range input change: 9 and 0 now give SPED 0x38 instead of 0x48. Get_Param_String returns null instead of throwing when a code has no table entry. For every in-range input, the stored fields, the frame bytes, Get_Param_Now and the texts are exactly what they are today.

Write_Param still reads Param[6], so a short array throws as before. That is outside this task, and the file never checked array length. The address split is unchanged: 0xABCD still gives ADDH 0xAB and ADDL 0xCD, and it now clamps against ADDR_Max with the same 0xFFFF value.

Tests should pin several things. Write_Param with UART_Baud 9, Parity 5, PA_level 7 and IO_mode 2 should store 7, 3, 3 and 1. It should rewrite those array entries and produce SPED 0xF8 and OPTION 0x43. Get_Param_String for Power should then return "2dBm". Direct assignment of UART_Baud 9 with Parity 0 should pack to 0x08. The preset frame should still round-trip byte for byte. Channel 20 should still become 15 in both the stored value and the array, as today.

Taken together, every route into SPED and OPTION is held to the bit widths the frame defines. The interface path clamps, direct assignment is masked, and the display queries degrade to null instead of throwing. Each of these lines follows a pattern already present in the file.

@@ -13,31 +13,40 @@
 {
     /// <summary>
     /// Packs the SPED byte: Parity occupies bits 7-6, UART_Baud bits 5-3, and bits 2-0 are always
-    /// zero. Nothing is masked, so Parity must be 0 to 3 and UART_Baud 0 to 7; a larger UART_Baud
-    /// such as 9 shifts to 0x48 and sets a parity bit.
+    /// zero. Each field is masked to its width before shifting, so an out-of-range value never
+    /// spills into the neighbouring field: UART_Baud 9 packs as 1 (0x08) instead of 0x48.
+    /// Write_Param clamps to Parity_Max and UART_Baud_Max first, so the mask only matters for
+    /// values assigned to the fields directly.
     /// </summary>
     public class E39_SPED_typedef
     {
+        public const byte Parity_Max = 0x03;
+        public const byte UART_Baud_Max = 0x07;
+
         public byte Parity;
         public byte UART_Baud;
         public byte Get_value()
         {
             // For example, Parity 0 and UART_Baud 3 give 3 << 3 = 0x18, the preset SPED byte.
-            return (byte)((Parity << 6) | (UART_Baud << 3));
+            return (byte)(((Parity & Parity_Max) << 6) | ((UART_Baud & UART_Baud_Max) << 3));
         }
     }
     /// <summary>
     /// Packs the OPTION byte: IO_mode goes in bit 6 and PA_level in bits 1-0, with the other bits
-    /// zero. IO_mode must be 0 or 1 and PA_level 0 to 3; for example, IO_mode 1 and PA_level 0 give
-    /// 0x40, the preset OPTION byte.
+    /// zero. Each field is masked to IO_mode_Max or PA_level_Max before packing, so a stray value
+    /// cannot set another bit; for example, IO_mode 1 and PA_level 0 give 0x40, the preset OPTION
+    /// byte, and PA_level 5 packs as 1 rather than setting bit 2.
     /// </summary>
     public class E39_OPTION_typedef
     {
+        public const byte IO_mode_Max = 0x01;
+        public const byte PA_level_Max = 0x03;
+
         public byte IO_mode;
         public byte PA_level;
         public byte Get_value()
         {
-            return (byte)((IO_mode << 6) | PA_level);
+            return (byte)(((IO_mode & IO_mode_Max) << 6) | (PA_level & PA_level_Max));
         }
     }
 
@@ -48,6 +57,13 @@
         public byte ADDH;
         public byte ADDL;
         public byte CHAN;
+
+        /// <summary>
+        /// Largest channel and address Write_Param accepts. A decoded frame keeps CHAN exactly as
+        /// the module reports it.
+        /// </summary>
+        public const byte CHAN_Max = 0x0F;
+        public const uint ADDR_Max = 0xFFFF;
         /// <summary>
         /// Reverses the two Get_value methods using the same bit positions. It reads buffer[1]
         /// through buffer[5], so the buffer needs at least six bytes; buffer[0] is not read. The
@@ -121,27 +137,35 @@
 
         /// <summary>
         /// Reads entries 0, 1, 2, 3, 5 and 6, in the same slots as the other modules use. Entry 4
-        /// and anything past 6 are not read, since this frame has no fields for them.
+        /// and anything past 6 are not read, since this frame has no fields for them. Every entry
+        /// read is clamped to the largest value its field can hold, and the clamped value is
+        /// written back into the caller's array, so the array shows what is actually stored.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            // Baud code and parity are clamped to the three-bit and two-bit SPED fields, so a
+            // baud code of 9 becomes 7 instead of leaking into the parity bits.
+            if (Param[0] > E39_SPED_typedef.UART_Baud_Max) Param[0] = E39_SPED_typedef.UART_Baud_Max;
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            if (Param[1] > E39_SPED_typedef.Parity_Max) Param[1] = E39_SPED_typedef.Parity_Max;
             this.Param.SPED.Parity = (byte)Param[1];
 
             // Channel is clamped to 15, and the clamp writes into the caller's array, so 20
             // becomes 15 there too.
-            if (Param[2] > 0x0F) Param[2] = 0x0F;
+            if (Param[2] > E39_Parameter.CHAN_Max) Param[2] = E39_Parameter.CHAN_Max;
             this.Param.CHAN = (byte)Param[2];
 
             // An address over 0xFFFF is clamped, then split into high and low bytes, so 0xABCD
             // gives ADDH 0xAB and ADDL 0xCD.
-            if (Param[3] > 0xFFFF) Param[3] = 0xFFFF;
+            if (Param[3] > E39_Parameter.ADDR_Max) Param[3] = E39_Parameter.ADDR_Max;
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
-            // Cast to byte without a range check, so the values must already fit the two-bit and
-            // one-bit fields that Get_value packs them into.
+            // Power and IO mode are clamped to the two-bit and one-bit OPTION fields, so a power
+            // code of 5 becomes 3 (2dBm) and an IO mode of 2 becomes 1.
+            if (Param[5] > E39_OPTION_typedef.PA_level_Max) Param[5] = E39_OPTION_typedef.PA_level_Max;
             this.Param.OPTION.PA_level = (byte)Param[5];
+            if (Param[6] > E39_OPTION_typedef.IO_mode_Max) Param[6] = E39_OPTION_typedef.IO_mode_Max;
             this.Param.OPTION.IO_mode = (byte)Param[6];
         }
 
@@ -211,11 +235,23 @@
             return (Param.CHAN * Freq_step / 1000.0 + Freq_base).ToString("f1") + "MHz";
         }
 
+        /// <summary>
+        /// Looks a stored code up in a display table and gives null when the code is at or past
+        /// the end of the table, rather than throwing.
+        /// </summary>
+        string Lookup_Code(string[] table, byte code)
+        {
+            if (code >= table.Length)
+                return null;
+            return table[code];
+        }
+
         //根据参数名称获取KEY
         public override string Get_Param_String(Param_string Param, string language)
         {
             // AirRate, FEC, Mode and WOR have no stored value in this model and return null. IO
-            // returns null for languages other than "CN" and "EN".
+            // returns null for languages other than "CN" and "EN". IO, Parity, Power and UartRate
+            // also return null when the stored code has no entry in its display table.
             switch (Param)
             {
                 case Param_string.Addr:
@@ -229,20 +265,20 @@
                     break;
                 case Param_string.IO:
                     if (language == "CN")
-                        return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN")
-                        return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                        return Convert.ToString(Lookup_Code(IO_mode_enum_CN, this.Param.OPTION.IO_mode));
+                    else if (language == "EN")
+                        return Convert.ToString(Lookup_Code(IO_mode_enum_EN, this.Param.OPTION.IO_mode));
                     break;
                 case Param_string.Mode:
                     break;
                 case Param_string.Parity:
-                    // The stored codes index the tables directly, so Parity must be below the
-                    // length of Uart_Parity_enum and UART_Baud below the length of Uart_Rate_enum.
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    // A code past the end of Uart_Parity_enum or Uart_Rate_enum gives null
+                    // instead of an IndexOutOfRangeException.
+                    return Lookup_Code(Uart_Parity_enum, this.Param.SPED.Parity);
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Lookup_Code(PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Lookup_Code(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR:
                     break;
                 case Param_string.Reserved1:
@@ -288,7 +324,8 @@
                 case Param_string.IO:
                     if (language == "CN")
                     {
-                        // After a decode IO_mode is 0 or 1, so the else branch covers 1.
+                        // The decoder masks IO_mode and Write_Param clamps it, so it is always 0
+                        // or 1 and the else branch covers 1.
                         if (this.Param.OPTION.IO_mode == 0)
                             return "开漏,浮空";
                         else
